The Continue tests only ever deal with a single save: one insists that the list has exactly one entry, the other clicks whatever entry comes first. A Continue panel that ignored the player's choice would pass both. Please cover an airport with several saves. Each listed save should come back with its own funds, a changed selection should count, overwriting one save should leave the other alone, and a damaged save should not stop a sound one beside it from loading. Tests should pick a save by the name a player reads. Existing checks must stay.

The Continue panel exists so that a player can pick one save out of several, and that picking is what the present tests leave alone. The round trip test takes the list under "Scroll View/Viewport/Content", runs Assert.Single over it, checks that the entry reads "Lovelace", clicks it and presses LoadButton. That is right for one save, but it says nothing about which save gets loaded, because there is only one to load.

The corrupt save test is looser still. It calls GetComponentInChildren for a LoadContainerUI and clicks whatever comes back first, without looking at its name. With one save on disk that is the right entry. With two it would be whichever the panel happens to put first, and the test would not notice if that were the wrong one.

Suppose the panel had a fault where the click on an entry only marks that something is selected and LoadButton then opens the first save in the list. The single-save round trip would still pass, since the first save is also the chosen one. For a player with two saves, such a fault means the wrong airport opens, and no assertion in these lines would catch it.

So I want two saves that are cheap to make and easy to tell apart. A small setup method launches a new airport, saves it as "Early", adds 2500 to the funds and saves again as "Late". It then asserts that the two files hold different funds, because without a difference every later comparison would be empty. If the airport held 100000 at the first save, "Early" would store 100000 and "Late" 102500.

I considered telling the saves apart by something built between them, such as a terminal. That would be a richer difference, but it means driving the build tools right after the save panel has been used, and whether the panels are then out of the pointer's way would have to be checked. Funds are already read straight from GameData.json by SavedFunds, so they are the simplest mark, and the round trip test already covers buildings.

Next comes choosing an entry. I do not want to pick by index, because I have no reason to promise an order: the panel may well sort by date or by folder name, and a test about selection should not break if that changes. The name on the entry is what a player goes by, and the round trip test already reads it from the child called "Text". A helper that clicks the one entry with a given name therefore fits, and using Assert.Single with a predicate makes a missing or doubled name fail right at the click.

For the same reason the helper that returns the listed names sorts them ordinally before they are compared. An expected list of "Early" and "Late" then means both are present and nothing else is, whatever the order on screen. This needs System.Linq, which I import alongside the other System namespaces.

The main case runs once for each of the two names. It reads the chosen save's funds from its file before leaving the game, opens Continue, loads that name and compares the funds of the running game. With the figures above, choosing "Early" has to give 100000 and choosing "Late" has to give 102500. A panel that always loaded one fixed entry would fail exactly one of the two runs, which also hints at the fault. Using a theory rather than loading both in a single test keeps each run starting from a fresh airport.

A second case covers a change of mind: click "Early", then "Late", then load. The expected funds are those of "Late", so 102500 in the example. A panel that kept the first selection would give 100000. This is separate from the theory, because there each run makes only one click and could not show a stale selection.

Overwriting deserves its own case once two saves exist. After adding another 1000 the running game holds 103500 in the example. Saving again as "Early" and pressing YesButton has to put 103500 into that file while "Late" still holds 102500. The test then goes through Continue, expects exactly the two names, and loads "Early" to see 103500 arrive. That catches both a write into the wrong folder and a duplicate entry with the same name.

The last case puts damage next to a sound save. Today's corrupt save test writes ItemData.json cut off in the middle and expects an error when that save is loaded. I move that write into a helper taking the save's name, so the same damage can be done to "Early" while "Late" is loaded. Here the exceptions list has to stay empty, since the damaged file is not the one being opened. This rests on the panel not reading item data merely to draw its list, which is probably so, and if it is not, an error from a save nobody chose is worth knowing about.

The two present tests should use the same helpers, otherwise there would be two ways of pressing the same buttons. The round trip keeps its demand for exactly one listed save named "Lovelace" and then loads it by name. The corrupt save test gets slightly stricter, because it now requires an entry reading "Lovelace" where it used to accept any first entry. Its click on LoadButton without a selection and the message check stay ahead of that, so the unselected case is still exercised first.

Loading by name bundles the click on the entry, the click on LoadButton and the wait in RunUntilLoaded. I keep the selection as a separate helper, because the change of mind case needs to select without loading. The wait stays where it is, since its condition on the scene name and loadComplete does not depend on how many saves there are.

Expected funds are always read or captured before the load, never from the file afterwards, so a load that wrote something back could not make a comparison agree with itself. The opening comment needs a small correction too: it says the reloaded world is compared with values captured before saving, while several of the new cases take theirs from the save file. No game code is involved, and the cost is five more scene runs, which seems fair for the one choice this panel exists to offer.

@@ -3,12 +3,14 @@
  * game clock and a setting kept between games, using the same clicks a player makes. A test builds
  * or changes something, saves it through the status bar's game menu into the Saves folder under
  * persistentDataPath, and then reads the save files directly or reloads them through the main
- * menu's Continue panel. The reloaded world is compared with values captured before saving. Logged
- * errors are collected along with exceptions, so most tests also fail on an error.
+ * menu's Continue panel, where a save is picked by its name when there are several. The reloaded
+ * world is compared with values captured before saving or read from the save file. Logged errors
+ * are collected along with exceptions, so most tests also fail on an error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -92,6 +94,39 @@
         /// Each save is a folder named after it under Saves, holding files such as GameData.json.
         /// </summary>
         private string SaveFile(string save, string file) => Path.Combine(persistentDataPath, "Saves", save, file);
+
+        // The entries of the Continue panel's list, as the panel orders them.
+        private static LoadContainerUI[] ListedSaves(Transform continuePanel) =>
+            continuePanel.Find("Scroll View/Viewport/Content").GetComponentsInChildren<LoadContainerUI>();
+
+        // The name a player reads on an entry of that list.
+        private static string SaveName(LoadContainerUI entry) => entry.transform.Find("Text").GetComponent<Text>().text;
+
+        /// <summary>
+        /// The names in the Continue list, sorted so that a comparison does not rest on the order
+        /// the panel shows them in.
+        /// </summary>
+        private static IEnumerable<string> ListedNames(Transform continuePanel) =>
+            ListedSaves(continuePanel).Select(SaveName).OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Clicks the entry with the given name. A name that is missing or listed twice fails the
+        /// test here.
+        /// </summary>
+        private static void SelectSave(Transform continuePanel, string save) =>
+            Click(Assert.Single(ListedSaves(continuePanel), entry => SaveName(entry) == save).transform);
+
+        // Selects the named save in the Continue panel, presses its load button and waits for the world.
+        private void LoadSave(Transform continuePanel, string save)
+        {
+            SelectSave(continuePanel, save);
+            Click(continuePanel.Find("LoadButton"));
+            RunUntilLoaded();
+        }
+
+        // Overwrites the save's ItemData.json with JSON that ends midway, so loading it has to fail.
+        private void CutItemDataShort(string save) =>
+            File.WriteAllText(SaveFile(save, "ItemData.json"), "{\"items\":[{\"itemType\":");
 
         [Fact]
         public void ASavedAirportIsListedByContinueAndComesBack()
@@ -118,11 +153,8 @@
 
             Transform continuePanel = OpenContinuePanel();
             // A single entry in the Continue list shows the save's name.
-            LoadContainerUI save = Assert.Single(continuePanel.Find("Scroll View/Viewport/Content").GetComponentsInChildren<LoadContainerUI>());
-            Assert.Equal("Lovelace", save.transform.Find("Text").GetComponent<Text>().text);
-            Click(save.transform);
-            Click(continuePanel.Find("LoadButton"));
-            RunUntilLoaded();
+            Assert.Equal("Lovelace", Assert.Single(ListedNames(continuePanel)));
+            LoadSave(continuePanel, "Lovelace");
 
             // The loaded game records that it was started through Continue.
             Assert.Equal(Enums.GameLoadSetting.ContinueGame, SaveLoadGameDataController.Instance.inputGameLoadSetting);
@@ -143,6 +175,48 @@
 
         private static int Count(Enums.StructureType type) => BuildingController.Instance.GetListOfSpecificStructureType(type).Count;
 
+        // A new airport saved twice: as "Early", and as "Late" after its funds were raised.
+        private void SaveEarlyAndLate()
+        {
+            LaunchNewAirport();
+            SaveThroughTheSavePanel("Early");
+            EconomyController.Instance.AddDirectlyToFunds(2500f);
+            SaveThroughTheSavePanel("Late");
+            // The funds tell the two saves apart, so they have to differ.
+            Assert.NotEqual(SavedFunds("Early"), SavedFunds("Late"));
+        }
+
+        [Theory]
+        [InlineData("Early")]
+        [InlineData("Late")]
+        public void EachOfTwoSavesComesBackWithItsOwnFunds(string chosen)
+        {
+            SaveEarlyAndLate();
+            float funds = SavedFunds(chosen);
+
+            Transform continuePanel = OpenContinuePanel();
+            Assert.Equal(new[] { "Early", "Late" }, ListedNames(continuePanel));
+            LoadSave(continuePanel, chosen);
+
+            Assert.Equal(funds, EconomyController.Instance.GetEconomyData().funds);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void TheSaveSelectedLastIsTheOneContinued()
+        {
+            SaveEarlyAndLate();
+            float funds = SavedFunds("Late");
+
+            // The player clicks one save, then changes to the other before loading.
+            Transform continuePanel = OpenContinuePanel();
+            SelectSave(continuePanel, "Early");
+            LoadSave(continuePanel, "Late");
+
+            Assert.Equal(funds, EconomyController.Instance.GetEconomyData().funds);
+            Assert.Empty(exceptions);
+        }
+
         [Fact]
         public void SavingUnderAnExistingNameAsksBeforeOverwriting()
         {
@@ -171,12 +245,33 @@
         private float SavedFunds(string save) => GameDataArrayWrapper.CreateFromJSON(File.ReadAllText(SaveFile(save, "GameData.json"))).economyData.funds;
 
         [Fact]
+        public void OverwritingOneOfTwoSavesLeavesTheOtherAsItWas()
+        {
+            SaveEarlyAndLate();
+            float late = SavedFunds("Late");
+            EconomyController.Instance.AddDirectlyToFunds(1000f);
+            SaveThroughTheSavePanel("Early");
+            Click(Canvas.Find("DialogPanel/YesButton"));
+
+            float overwritten = EconomyController.Instance.GetEconomyData().funds;
+            Assert.NotEqual(late, overwritten);
+            Assert.Equal(overwritten, SavedFunds("Early"));
+            Assert.Equal(late, SavedFunds("Late"));
+
+            // The overwritten save keeps its single entry and comes back with the new funds.
+            Transform continuePanel = OpenContinuePanel();
+            Assert.Equal(new[] { "Early", "Late" }, ListedNames(continuePanel));
+            LoadSave(continuePanel, "Early");
+            Assert.Equal(overwritten, EconomyController.Instance.GetEconomyData().funds);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
         public void ContinueNeedsASelectedSaveAndReportsACorruptOneWithoutFailing()
         {
             LaunchNewAirport();
             SaveThroughTheSavePanel("Lovelace");
-            // Overwrites ItemData.json with JSON that ends midway, so loading it has to fail.
-            File.WriteAllText(SaveFile("Lovelace", "ItemData.json"), "{\"items\":[{\"itemType\":");
+            CutItemDataShort("Lovelace");
 
             Transform continuePanel = OpenContinuePanel();
             // Load without a selected save keeps the main menu open and shows a message.
@@ -185,14 +280,28 @@
             Assert.Equal("MainMenuWorld", SceneManager.GetActiveScene().name);
             Assert.Equal("You need to select a save to load first!", GameObject.Find("Canvas/DialogPanel/MessageText").GetComponent<Text>().text);
 
-            Click(continuePanel.Find("Scroll View/Viewport/Content").GetComponentInChildren<LoadContainerUI>().transform);
-            Click(continuePanel.Find("LoadButton"));
-            RunUntilLoaded();
+            LoadSave(continuePanel, "Lovelace");
 
             // This test expects a logged error instead of an empty list. The game still loads, and
             // the airport name comes from GameData.json.
             Assert.Contains(exceptions, e => e.StartsWith("Error: Something went wrong when deserializing!"));
             Assert.Equal("Lovelace International", GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerAirport.airportName);
+        }
+
+        [Fact]
+        public void ACorruptSaveDoesNotKeepTheOneBesideItFromLoading()
+        {
+            SaveEarlyAndLate();
+            float funds = SavedFunds("Late");
+            CutItemDataShort("Early");
+
+            // The damaged save is still listed, but only the sound one is opened.
+            Transform continuePanel = OpenContinuePanel();
+            Assert.Equal(new[] { "Early", "Late" }, ListedNames(continuePanel));
+            LoadSave(continuePanel, "Late");
+
+            Assert.Equal(funds, EconomyController.Instance.GetEconomyData().funds);
+            Assert.Empty(exceptions);
         }
 
         [Fact]
